The example host always builds its child window as a column chart. To see the same sales data as a line chart, or as any other type the control supports, someone has to edit the source and rebuild. Arguments given today are silently ignored.

The example should take an optional chart type on the command line and use it for the child window. Without an argument it should behave exactly as now. A word it does not recognise should make it say which types exist and stop, rather than guessing. That makes trying each chart type against the same data quick.

Right now `Main` takes no parameters. Inside `host.Load`, the child window is created by `chart.SetParentWnd((long)host.Handle, 1, true, true, true, (long)GV_CHART_TYPE.GV_CHART_TYPE_COLUMN, all)`, so its type is fixed in the code. The owned window is likewise fixed as `GV_CHART_TYPE_LINE`. The data, title and axis labels set on `child` are a single series of four regions. That is exactly the kind of data worth viewing in several chart types, but the host gives no way to choose one.

I only want to make the child window selectable. The owned window gets two named series and is filled with `SetChartIntDataEx` and `SetChartFloatDataEx` for a line chart, so making it switchable would mean reshaping its data too. Its comment already explains why it is built that way. One optional argument is enough. I keep `GV_CHART_TYPE_COLUMN` as the default so that running with no arguments produces the same window as today.

The argument should be a name, not a number. The cast `(long)GV_CHART_TYPE.GV_CHART_TYPE_COLUMN` suggests `GV_CHART_TYPE` is probably an ordinary enum. If so, `Enum.TryParse` would be the obvious tool, but it also accepts any numeric string, including values the enum does not define, and those would be passed straight to the control. So I match only against `Enum.GetNames`, ignoring case, and get the value with `Enum.Parse` on the matched name. Typing `GV_CHART_TYPE_LINE` in full is clumsy, so the word may drop the `GV_CHART_TYPE_` prefix. I hold that prefix in one constant, used both for parsing and for building the list of accepted words. The list comes from the enum itself, so it stays correct if the control gains types, and it does not depend on my guessing which types exist.

When the argument is bad, the host writes a usage line to standard error. That line lists the accepted words, lower-cased and without the prefix, and `Main` returns before any form is created. A second argument is treated the same way, so a typo such as a split word does not pass unnoticed. `Main` stays `void` and keeps `[STAThread]`. The early return comes before `new Form`, so no window flashes up. Everything needed comes from `System`, which is already imported, so no new using is required.

`childType` is a local set before `host.Load` is attached, and the anonymous delegate captures it. By the time `Load` fires, it holds the parsed or default type. The `SetParentWnd` call for `child` then casts `childType` to `long` in place of the fixed constant. Nothing else about the child changes. It still gets the same title, axis titles, the four data points, and `EnableUpNextBtn`. For a type without axes, such as a pie chart if the control offers one, the axis titles probably just go unused.

Some examples of the new behaviour. Running with no arguments creates the child with `GV_CHART_TYPE_COLUMN`, exactly as now. Running with `line` or `LINE` matches the name `GV_CHART_TYPE_LINE`, so the child is created as a line chart holding North 42.5, South 17, East 0 and West 30. Running with `GV_CHART_TYPE_LINE` gives the same result, because a word that already carries the prefix is compared as it stands. Running with `bogus` or `7` prints "Usage: example [chart type]; the chart type is one of: " followed by the lower-cased names, and the host exits without a window. Today, all of these start the same column chart.

The header comment at the top describes what the host does, so it gains a sentence about the optional argument. The comment I add in `Main` explains why only the child window is affected. The existing comment on the `SetParentWnd` calls, about the series count, remains true.

To check the change, I would confirm that the no-argument run still makes a column chart. I would also confirm that the prefixed and unprefixed spellings reach the same enum value, in any case. Finally, a numeric or unknown word, or a second argument, should lead to the usage line and no form. The parsing helper takes a plain string and has no dependency on the form, so it can be exercised on its own.

@@ -1,6 +1,8 @@
 // The example host: it does a host's part and no more. Its form is the parent window; on its UI
 // thread it creates ChartControl, drives it through _Chart, and prints each chart event it is woken
-// for as one line: window handle, event code, click index.
+// for as one line: window handle, event code, click index. An optional argument names the child
+// window's chart type, as a GV_CHART_TYPE name with or without its prefix, in any case; without
+// one the child is a column chart.
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -21,9 +23,22 @@
     [DllImport("libc")]
     static extern IntPtr read(int fd, out ulong value, UIntPtr count);
 
+    /// <summary>
+    /// The prefix of the GV_CHART_TYPE names; on the command line it may be left off.
+    /// </summary>
+    const string ChartTypePrefix = "GV_CHART_TYPE_";
+
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
+        // The argument, if any, picks the child window's chart type; the owned window stays a
+        // line chart, since its two series are laid out for one.
+        GV_CHART_TYPE childType = GV_CHART_TYPE.GV_CHART_TYPE_COLUMN;
+        if (args.Length > 1 || (args.Length == 1 && !TryParseChartType(args[0], out childType)))
+        {
+            Console.Error.WriteLine("Usage: example [chart type]; the chart type is one of: {0}", ChartTypeWords());
+            return;
+        }
         Form host = new Form { Text = "Example host", ClientSize = new Size(924, 660) };
         _Chart chart = new ChartControl();
         chart.InitChart("3D,2D,Column,Line,Pie,Save image,Copy,Preview,Print,Up one level,View,Title,Label,Legend,Region,Sales,Percentage,Ignore empty data", false);
@@ -34,7 +49,7 @@
             long all = (long)GV_CHART_CONTENT.GV_CHART_CONTENT_ALL;
             // As in the tests' Host.Open, the second argument is the series count: one here and
             // two for the line chart, whose series 0 and 1 get names and values below.
-            long child = (long)chart.SetParentWnd((long)host.Handle, 1, true, true, true, (long)GV_CHART_TYPE.GV_CHART_TYPE_COLUMN, all);
+            long child = (long)chart.SetParentWnd((long)host.Handle, 1, true, true, true, (long)childType, all);
             long owned = (long)chart.SetParentWnd((long)host.Handle, 2, false, true, false, (long)GV_CHART_TYPE.GV_CHART_TYPE_LINE, all);
 
             chart.SetTitle(child, "Sales by region");
@@ -92,4 +107,45 @@
         };
         Application.Run(host);
     }
+
+    /// <summary>
+    /// Reads a chart type from a command-line word: a GV_CHART_TYPE name with or without its
+    /// prefix, in any case. Numbers are refused, since they could name a value the control does
+    /// not define.
+    /// </summary>
+    static bool TryParseChartType(string word, out GV_CHART_TYPE type)
+    {
+        string name = word.Trim();
+        if (!name.StartsWith(ChartTypePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            name = ChartTypePrefix + name;
+        }
+        foreach (string known in Enum.GetNames(typeof(GV_CHART_TYPE)))
+        {
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+            {
+                type = (GV_CHART_TYPE)Enum.Parse(typeof(GV_CHART_TYPE), known);
+                return true;
+            }
+        }
+        type = default(GV_CHART_TYPE);
+        return false;
+    }
+
+    /// <summary>
+    /// The words the command line accepts, for the usage line: each GV_CHART_TYPE name without
+    /// its prefix, in lower case.
+    /// </summary>
+    static string ChartTypeWords()
+    {
+        string[] names = Enum.GetNames(typeof(GV_CHART_TYPE));
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i].StartsWith(ChartTypePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                names[i] = names[i].Substring(ChartTypePrefix.Length).ToLowerInvariant();
+            }
+        }
+        return string.Join(", ", names);
+    }
 }
